The device search only handles one board cleanly. With two matching boards plugged in, only the last COM port survives in porta and the other is lost. If one port cannot be opened (for example because another program holds it) or the write times out, the exception escapes the search. The remaining ports are never tried, and the program stops. The search should report every matching port and say which ones could not be reached, without aborting. A caller with a single free board should get exactly what it gets today.

Today inv walks every Win32_SerialPort entry. It keeps those whose PNPDeviceID contains the board's VID/PID and maps each to a name from SerialPort.GetPortNames by looking for "(COMn)" in the caption. For a match it sets detectado and porta and configures a single SerialPort created at the top of the method. It then opens it, writes "%", discards input and closes. The break leaves only the port-name loop, so the device loop goes on and a later match overwrites porta. Nothing records the earlier match.

There are two gaps. The first is that a second board is invisible: porta holds one string, and the earlier device vanishes. The second is worse. Open and Write are not guarded. A port already held by another process makes Open throw UnauthorizedAccessException, and a stuck write throws TimeoutException after the 50 ms WriteTimeout. Either one leaves inv at once. detectado and porta are already set by then, because they are assigned before Open. Any devices later in the WMI enumeration are never looked at. The program calls detecta.inv() and then prints detectado and porta, so such an exception probably ends the run before anything is printed. The single SerialPort is also reused across matches and never disposed when Open or Write throws.

I want the search to collect rather than stop. I will add two public static members next to the existing ones. portas is a List<string> holding every matched COM name in enumeration order. erros is a Dictionary<string, string> mapping a port that could not be opened or written to the exception message. Both are replaced with fresh instances at the start of inv, next to the existing reset of detectado. A caller that kept a reference to an earlier result keeps that snapshot, and a new call never mixes old and new ports. This needs System.Collections.Generic, so that import comes in as well.

The open-write-close sequence moves into a private helper, envia, that takes a port name. It builds its own SerialPort inside a using block with the same settings as today: 115200 baud, no parity, one stop bit, 8 data bits, no handshake, RTS and DTR on, threshold 1, 50 ms timeouts. It opens the port, writes the same "%", discards input and closes. It returns null on success or the exception's message on failure. A port object per attempt means each one is disposed even when Open throws, and a failure on one port leaves nothing behind for the next.

I catch only the exceptions this sequence can reasonably raise for a real, listed port. UnauthorizedAccessException covers a busy or denied port, System.IO.IOException covers a port in a bad state, TimeoutException covers the write, and InvalidOperationException covers the open/write state checks. I do not catch everything. An ArgumentException from a malformed name would point to a bug rather than a busy device, and the names come from GetPortNames anyway. I write System.IO.IOException in full instead of adding a System.IO import, to avoid a second namespace for one type.

The other obvious route would be to wrap the existing inline block in try/catch and keep the shared sp. That leaves the undisposed object and a long body nested four levels deep, and the configuration would still be repeated per match on one instance. A small helper reads better and makes the per-port lifetime explicit.

Caller-visible values stay as they are wherever they worked before. detectado still becomes true as soon as a matching port name is found, and porta is still assigned before the port is touched, so a port that fails still counts as detected. porta still ends up as the last matching device, because the break still leaves only the inner loop. I only update the comments so they describe the new flow. The header comment gets the same treatment: it now says that every match is collected, that failures are recorded instead of aborting, and that portas and erros join the fields callers read. The one deliberate difference is that inv no longer throws for those four exception types. Callers now learn about failures from erros.

Take an example with one free board on COM5. Today inv gives detectado true and porta "COM5" after writing "%". Afterwards it gives the same, plus portas ["COM5"] and an empty erros. Now take two boards, COM3 and COM7 in that WMI order, with COM3 held by a terminal program. Today Open on COM3 throws UnauthorizedAccessException. inv exits with detectado true and porta "COM3", COM7 is never tried, and the program stops at the call. Afterwards portas is ["COM3", "COM7"] and erros maps "COM3" to the access-denied message. COM7 receives its "%", porta is "COM7", detectado is true, and the program goes on to print its three lines.

The edge cases are these. With no matching device, portas and erros are empty, detectado is false, and porta keeps whatever an earlier call found, as the field comment already says. If two WMI entries ever map to the same port name, portas lists it twice and erros simply keeps the latest message, because I assign through the indexer rather than Add. The null-returning convention means a success leaves no entry at all, so erros.Count is the number of unreachable ports.

A test would need either hardware or a seam over WMI. It is worth pinning three things. A busy port leaves inv without an exception and shows up in erros. A later matching device is still written to and lands last in porta. A second call starts with empty collections. cpu and modelo are untouched.

@@ -1,10 +1,12 @@
 /*
- * Finds a USB serial device by testing each WMI serial port's Plug and Play ID, then stores its
- * COM port name in shared static fields and writes one character to it over a briefly opened port.
- * Separately, cpu reads the processor ID through WMI. Callers read porta, detectado and cpuid
- * after calling inv or cpu.
+ * Finds USB serial devices by testing each WMI serial port's Plug and Play ID, then stores every
+ * matching COM port name in shared static fields and writes one character to each over a briefly
+ * opened port. A port that cannot be opened or written is recorded in erros instead of aborting
+ * the search. Separately, cpu reads the processor ID through WMI. Callers read porta, portas,
+ * erros, detectado and cpuid after calling inv or cpu.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.IO.Ports;
 
@@ -20,6 +22,15 @@
         public static bool detectado = false;
         public static string cpuid = "";
         public static string modelo = "";
+        /// <summary>
+        /// Every COM port matched by the last inv call, in the order WMI listed the devices.
+        /// </summary>
+        public static List<string> portas = new List<string>();
+        /// <summary>
+        /// Ports from portas that could not be opened or written to in the last inv call, with the
+        /// error message for each.
+        /// </summary>
+        public static Dictionary<string, string> erros = new Dictionary<string, string>();
 
         public static void cpu()
         {
@@ -35,8 +46,9 @@
 
         public static void inv()
         {
-            SerialPort sp = new SerialPort();
             detectado = false;
+            portas = new List<string>();
+            erros = new Dictionary<string, string>();
             using (ManagementObjectSearcher mos = new ManagementObjectSearcher("SELECT * FROM Win32_SerialPort"))
             {
                 string pnpDeviceId;
@@ -56,27 +68,18 @@
                             // "(COM10)".
                             if (caption.Contains("(" + portName + ")"))
                             {
-                                // These are set before Open, so they stay set if opening throws.
+                                // These are set before the port is opened, so they stay set even
+                                // when it cannot be opened or written.
                                 detectado = true;
                                 porta = portName;
-                                sp.PortName = porta;
-                                sp.BaudRate = 115200;
-                                sp.Parity = Parity.None;
-                                sp.StopBits = StopBits.One;
-                                sp.DataBits = 8;
-                                sp.Handshake = Handshake.None;
-                                sp.RtsEnable = true;
-                                sp.DtrEnable = true;
-                                sp.ReceivedBytesThreshold = 1;
-                                sp.ReadTimeout = 50;
-                                sp.WriteTimeout = 50;
-                                sp.Open();
-                                sp.Write("%");
-                                // Any pending input is dropped and no reply is read.
-                                sp.DiscardInBuffer();
-                                sp.Close();
-                                // Only the port-name loop ends; a later matching device overwrites
-                                // porta.
+                                portas.Add(portName);
+                                string erro = envia(portName);
+                                if (erro != null)
+                                {
+                                    erros[portName] = erro;
+                                }
+                                // Only the port-name loop ends; the device loop goes on, so every
+                                // matching device lands in portas and the last one stays in porta.
                                 break;
                             }
                         }
@@ -88,5 +91,52 @@
 
 
         }
+
+        /// <summary>
+        /// Opens portName briefly and writes one character to it. Returns null on success, or the
+        /// error message when the port cannot be opened or written.
+        /// </summary>
+        private static string envia(string portName)
+        {
+            using (SerialPort sp = new SerialPort())
+            {
+                sp.PortName = portName;
+                sp.BaudRate = 115200;
+                sp.Parity = Parity.None;
+                sp.StopBits = StopBits.One;
+                sp.DataBits = 8;
+                sp.Handshake = Handshake.None;
+                sp.RtsEnable = true;
+                sp.DtrEnable = true;
+                sp.ReceivedBytesThreshold = 1;
+                sp.ReadTimeout = 50;
+                sp.WriteTimeout = 50;
+                try
+                {
+                    sp.Open();
+                    sp.Write("%");
+                    // Any pending input is dropped and no reply is read.
+                    sp.DiscardInBuffer();
+                    sp.Close();
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    return ex.Message;
+                }
+                catch (System.IO.IOException ex)
+                {
+                    return ex.Message;
+                }
+                catch (TimeoutException ex)
+                {
+                    return ex.Message;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    return ex.Message;
+                }
+            }
+            return null;
+        }
     }
 }
